Curved road parts are always perfectly flat. A car running through a tight arc keeps the same level attitude as on a straight, and coins sit flat beside it, which looks wrong at speed. Track builders should be able to give a curve an optional bank angle that raises the outer edge. The bank should ease in and out at both ends of the curve so the road meets flat neighbours without a step or a sudden roll. Cars and coins should follow the banked surface. The chase camera and the floating text labels should stay level. Converting a world point back to a distance along the road must keep working. Curves without a bank must behave exactly as they do today.

Today a curved part is described only by `curveDegree` and its length. In the curved branch, `GetCarPosition` builds a point whose local y component is a literal `0f`, so every lane lies in the same horizontal plane. `GetCarRotation` returns `mRotation * Quaternion.Euler(0f, turnAngle, 0f)`, which is a pure yaw. Nothing in the class can express a road surface that tilts across its width. The inside and outside of a curve are therefore always at the same height.

The feature I want is a superelevation angle per part. It is set to zero by default and only takes effect on curved parts. I will add two public fields next to `curveDegree`. `bankDegree` is the magnitude of the tilt. `bankTransition` is the distance over which the tilt eases in after the start of the part and out before its end. Like `curveDegree` and `centerHeight`, they are plain public fields, because that is how the track-building code already configures a part after `Init`. `Reset` has to put both back to their defaults, zero and 20, so that a pooled part never carries a bank into its next use.

I will put the core of the feature in one place, a `GetBankRoll(float pos)` method. It returns the signed roll in degrees around the local forward axis. It returns zero when the part is not curved, when `curveDegree` is zero, or when the clamped bank is zero. Otherwise it computes a weight. The weight is the smaller of the distance from the start and the distance to the end, each divided by `bankTransition`, passed through `Mathf.Clamp01`. If the transition is zero or negative, the weight is simply 1. I clamp the angle to 0–45 degrees. Anything steeper would make the tangent explode, and a negative value would quietly lower the outer edge.

The sign needs care. In the curved branch of `GetCarPosition`, a positive `curveDegree` makes `r` positive, so `(1f - Mathf.Cos(theta)) * r` grows and the road turns towards +x. The outer edge of that turn is the −x side. In Unity, `Quaternion.Euler(0, 0, a)` with positive `a` rotates +x towards +y, which lifts the right side. To lift the left side on a positive curve, the roll must be negative. So the roll is `-Mathf.Sign(curveDegree) * bank * weight`.

A companion `GetBankHeight(pos, relX)` turns the roll into a vertical lift: `relX * Mathf.Tan(roll * Mathf.Deg2Rad)`. A positive roll with a positive lateral offset gives a positive lift, which matches the rotation convention. The curved branch of `GetCarPosition` then uses that lift as the local y component instead of `0f`, evaluated at the lane offset `localPos`. I have to fix the comment above that return, because the start point is now `(localPos, lift, 0)` rather than `(localPos, 0, 0)`.

I considered a different approach: tilt the lane point properly around the centre line, which shortens its horizontal offset by the cosine of the roll. I am keeping the horizontal offset unchanged and only raising y, for one reason. `GetBahnPosition` reads only `lpos.x` and `lpos.z` after `mInvTransform`. `GetCarPosition` produces `mStartPos + mRotation * v`, and the inverse transform uses the same rotation, so the local y of `v` never leaks into local x or z. The round trip from lane to world and back to `relX` therefore stays exact. The race test that compares `relX` with `GetRelPosX(lane)` keeps holding on banked curves. `GetCarSteering` also works only in local x and z, so it needs no change either.

Here is a worked example: a 90° curve, length 100, `bankDegree` 10, `bankTransition` 20. Halfway along, at `Start + 50`, the weight is min(2.5, 2.5) clamped to 1, so the roll is −10°. For lane 2, `GetRelPosX` gives 8.5, and the lift is 8.5 × tan(−10°) ≈ −1.50. The right-hand lane on this right turn sits 1.5 lower than the centre line. Lane −2 sits 1.5 higher. Today both have a local y of 0. At `Start + 5`, the weight is 0.25 and the roll is −2.5°, so lane 2 drops by only about 0.37. At the very start and end, the weight is 0 and the road is flat, so it joins a straight part without a step. If the part is shorter than two transitions, the weight peaks below 1 in the middle and still returns to zero at both ends.

For rotation, I will split the current `GetCarRotation` in two. A new `GetRoadHeading(pos)` holds exactly the present body: pure yaw, growing linearly along the arc, or `mRotation` on straights. `GetCarRotation` then returns the heading multiplied by `Quaternion.Euler(0f, 0f, roll)` when the roll is non-zero, and the heading alone otherwise. At the midpoint of the example curve it becomes `mRotation * Euler(0, 45, 0) * Euler(0, 0, -10)`, where today it is only the first two factors. The car's model rotation is composed onto this in the car code, so the car body tilts with the road. `GetCarDirection` can stay as it is, because a roll around the forward axis leaves `Vector3.forward` unchanged.

The camera is the one consumer that should not inherit the roll. `UpdateCamera` places itself with `rotation * new Vector3(0f, 8f, -8.5f)` and optionally pitches by 33°. With a rolled rotation, the offset would swing sideways and the horizon would tilt, which is unpleasant to watch. I will switch it to `GetRoadHeading` and reword its comment to say that the bank is deliberately ignored. It still follows `carPos`, which already includes the lift.

The text labels have a similar problem. `SpawnText` and `UpdateText` currently orient meshes with `GetCarRotation`. The label code places them at lanes ±4 and 3 units up, so they are signs hanging over the road rather than markings on it. A sign rolling with the surface would read badly. Both will use `GetRoadHeading`. Their positions still come from `GetCarPosition`, so they rise and fall with the banked edge they stand over. That is a visible change only on banked parts.

Collectables do the opposite of labels. `SpawnCollectable` overwrites `carPos.y` with the prefab's y, so today the lift from `GetCarPosition` would be thrown away. A coin on the high side of a curve would end up buried in the road. I will add the bank height at the lane's lateral offset to the prefab height, and update the comment that says the height does not come from the road. Coins keep `GetCarRotation`, so they tilt with the surface the car drives on. With no bank the lift is exactly zero, and spawning behaves as before.

Edge cases. Straight and dummy parts never bank, because `GetBankRoll` checks `curved` first. That also covers the huge stretched part the game creates with length 100000. A reset part keeps returning the origin from `GetCarPosition`, because that check comes before any bank work. A `curveDegree` of zero is already unusable for the radius formula, but the bank code still guards against it, so `Mathf.Sign` never decides the tilt for a degenerate curve.

No caller has to change. Every existing track leaves `bankDegree` at zero, so the new height term is zero and `GetCarRotation` returns exactly the old quaternion. The only differences appear once a builder sets a bank. The road-building code will probably need to raise the curve mesh to match, but that belongs to the track geometry and not to this class.

A test should pin down four things on a banked curve. First, the sign, using the −1.50 example: the outer lane is higher and the roll is negative for a positive `curveDegree`. Second, zero lift exactly at `Start` and `Start + Length`. Third, that `GetBahnPosition` on a point from `GetCarPosition` still returns the input distance and a `relX` equal to `GetRelPosX(lane)`. Fourth, that `Reset` clears the bank.

@@ -24,6 +24,11 @@
     public bool curved = false;
     public bool dummy = false;
     public float curveDegree;
+    // Superelevation of curved parts in degrees, clamped to 0..45. The outer edge of the curve is
+    // raised, and the bank eases in and out over bankTransition at both ends of the part so it
+    // joins flat neighbours without a step. Straight and dummy parts never bank.
+    public float bankDegree = 0f;
+    public float bankTransition = 20f;
     public float centerHeight = 0.75f;
     public bool isOpen = false;
     private float mCenterOffset;
@@ -64,6 +69,8 @@
         curved = false;
         dummy = false;
         curveDegree = 0f;
+        bankDegree = 0f;
+        bankTransition = 20f;
         centerHeight = 0.75f;
         isOpen = false;
         mObject = null;
@@ -150,6 +157,49 @@
     }
 
     /*
+     * Returns the signed roll of the road surface at the given position, in degrees around the
+     * local forward axis. Positive values raise the right side.
+     */
+    public float GetBankRoll(float pos)
+    {
+        if (!curved || curveDegree == 0f)
+            return 0f;
+
+        var bank = Mathf.Clamp(bankDegree, 0f, 45f);
+        if (bank == 0f)
+            return 0f;
+
+        // The bank grows from zero at both ends of the part up to its full value, so that it
+        // meets flat straights smoothly. Parts shorter than two transitions never reach it.
+        float weight = 1f;
+        if (bankTransition > 0f)
+        {
+            var fromStart = (pos - mStart) / bankTransition;
+            var toEnd = (mStart + mLength - pos) / bankTransition;
+            weight = Mathf.Clamp01(Mathf.Min(fromStart, toEnd));
+        }
+
+        // A positive curveDegree turns towards +x, so its outer edge is on the -x side. Raising
+        // that side means a negative roll.
+        return -Mathf.Sign(curveDegree) * bank * weight;
+    }
+
+    /*
+     * Returns the height of the banked surface above the centre line at lateral offset relX.
+     * Only the height changes; the horizontal lateral offset stays relX, so GetBahnPosition
+     * still maps the point back to the same distance and relX.
+     */
+    public float GetBankHeight(float pos, float relX)
+    {
+        var roll = GetBankRoll(pos);
+        if (roll == 0f)
+            return 0f;
+
+        // For example, roll -10° at lane 2 (relX 8.5) lowers the point by about 1.5.
+        return relX * Mathf.Tan(roll * Mathf.Deg2Rad);
+    }
+
+    /*
      * Convert absolute position to car position in this part
      */
     public UnityEngine.Vector3 GetCarPosition(float pos, float lane)
@@ -167,9 +217,11 @@
             var r = 2f / Mathf.PI / curveDegree * 90f * mLength - localPos;
 
             var theta = (pos - mStart) / mLength * curveDegree * Mathf.Deg2Rad;
-            // At theta 0 this gives (localPos, 0, 0) from the start point, and the point then
-            // sweeps around the arc centre.
-            return mStartPos + mRotation * new Vector3((1f - Mathf.Cos(theta)) * r + localPos, 0f, Mathf.Sin(theta) * r);
+            // At theta 0 this gives (localPos, lift, 0) from the start point, and the point then
+            // sweeps around the arc centre. The lift is the bank height at this lane and is zero
+            // for unbanked curves.
+            var lift = GetBankHeight(pos, localPos);
+            return mStartPos + mRotation * new Vector3((1f - Mathf.Cos(theta)) * r + localPos, lift, Mathf.Sin(theta) * r);
 
         }
         else if (dummy)
@@ -202,9 +254,9 @@
     }
 
     /*
-     * Returns car rotation for position in this part's coordinate system
-     */
-    public Quaternion GetCarRotation(float pos)
+     * Returns the road heading for position in this part's coordinate system, ignoring any bank
+     */
+    public Quaternion GetRoadHeading(float pos)
     {
         if (curved)
         {
@@ -216,6 +268,19 @@
             return mRotation;
     }
 
+    /*
+     * Returns car rotation for position in this part's coordinate system, rolled with the bank
+     */
+    public Quaternion GetCarRotation(float pos)
+    {
+        var heading = GetRoadHeading(pos);
+        var roll = GetBankRoll(pos);
+        if (roll == 0f)
+            return heading;
+
+        return heading * Quaternion.Euler(0f, 0f, roll);
+    }
+
     public Vector3 GetCarDirection(float pos)
     {
         return GetCarRotation(pos) * Vector3.forward;
@@ -226,7 +291,8 @@
         if (camera == null)
             return;
 
-        var rotation = GetCarRotation(pos);
+        // The camera follows the road heading only, so it stays level through banked curves.
+        var rotation = GetRoadHeading(pos);
 
         // The camera sits 8 units up and 8.5 behind along the road direction, pitched down 33°
         // when rotation is applied.
@@ -240,7 +306,8 @@
         var carPos = GetCarPosition(pos, lane);
         carPos.y += vOff;
 
-        var mesh = PoolManager.Pools["Text"].Spawn(prefab.transform, carPos, GetCarRotation(pos)).GetComponent<TextMesh>();
+        // Labels follow the road heading but stay upright on banked curves.
+        var mesh = PoolManager.Pools["Text"].Spawn(prefab.transform, carPos, GetRoadHeading(pos)).GetComponent<TextMesh>();
         mesh.text = text;
         return mesh;
     }
@@ -252,7 +319,7 @@
 
         var trans = mesh.transform;
         trans.position = carPos;
-        trans.rotation = GetCarRotation(pos);
+        trans.rotation = GetRoadHeading(pos);
     }
 
     public Collectable SpawnCollectable(Collectable prefab, float pos, Lane l)
@@ -264,8 +331,9 @@
         var laneId = l != null ? l.LaneId : 0;
         var carPos = GetCarPosition(pos, laneId);
         var carRot = GetCarRotation(pos);
-        // Height comes from the prefab, not from the road.
-        carPos.y = prefab.transform.position.y;
+        // Height comes from the prefab, raised or lowered by the bank at this lane so the
+        // collectable sits on the tilted surface. Without a bank the lift is zero.
+        carPos.y = prefab.transform.position.y + GetBankHeight(pos, GetRelPosX(laneId));
 
         var collectable = Autobahn.Instance.CollectablesPool.Spawn(prefab.transform, carPos, carRot).GetComponent<Collectable>();
         mCollectables.Add(collectable);
